In the attendant shortages view model, the rule that only a recovery uses the chosen payment mode, while a write-off always counts as Cash, is spelled out inline four times: on refresh, when the kind changes, when the mode changes and when a settlement is saved. The permission a settlement needs is also explained twice within a few lines of the save. If one copy drifts, the bank picker and the saved settlement could disagree. Each rule should be stated once, with modes sent, permissions required, messages and their order exactly as today.

The settlement kind decides two things here: which payment mode counts, and which permission is needed to save. The first is written as a conditional on IsRecovery with "Cash" as the other arm, and it appears in the refresh, in both change handlers and in the arguments of the settlement DTO. The comment in the refresh even says that the same rule is applied wherever the kind or mode changes, which is an admission that a reader has to keep several copies in step by hand.

The copies are not quite identical either. The mode handler uses its value parameter, the refresh and the kind handler use SelectedPaymentMode, and the save uses SelectedPaymentMode with a null-forgiving operator. They all mean the same thing, but I have to check that each time. The consequence of a mismatch is real: BankChoice would be set for one mode while the DTO carries another, and nothing in these lines would catch it.

I want the rule to have a name, so I put a private EffectivePaymentMode beside IsRecovery, computed from the kind and the chosen mode. The three SetMode calls and the DTO then read it. A computed property suits this better than a stored field, because a field would need updating from both handlers and would bring back the problem of keeping things in step. Wrapping the SetMode call in a method would cover only three of the four places, since the save needs the value and not the call.

The permission check has the same shape, with a different awkwardness. One comment explains that a recovery needs Edit and a write-off needs Approve, the conditional says it in code, and a second comment says it again before adding the one fact that belongs at that spot: the check precedes amount parsing. I move the conditional and its explanation to a private MaySaveSettlement next to the payment rule, and leave only the ordering remark in the save. Both consequences of the kind can then be read together, and the check itself stays where it is, with the same two permission calls.

The mode handler deserves the most care, because it stops using its parameter. The observable property generator assigns the backing field before it calls the changed hook, so SelectedPaymentMode already holds the new value by then. The kind handler relies on exactly this today, since it reads IsRecovery, which goes through SelectedSettlementKind, straight after the kind changes. I add a short comment there so that the ignored parameter does not look like a mistake.

Take a recovery with the mode switched from "Cash" to "Bank". Under the present lines the handler evaluates IsRecovery as true and passes value, so SetMode gets "Bank", and a save puts "Bank" in the DTO. With the property, both read "Bank" from SelectedPaymentMode. Now switch the kind to "WriteOff" while the picker still says "Bank": the present conditionals give "Cash" to SetMode and to the DTO, and EffectivePaymentMode gives "Cash" to both as well.

Some edges I deliberately leave alone. A null mode on a recovery still reaches SetMode as null, so the property is typed string? and the DTO argument keeps its null-forgiving operator. A null kind still throws through IsRecovery, as it does now. The bank argument keeps its own conditional, because a write-off must send null there, and I would have to check what IdFor returns for "Cash" before relying on it. I also keep the explicit OnPropertyChanged call for IsRecovery, since moving it to an attribute would alter when that notification is raised relative to SetMode.

Both new members are private, so the public surface is untouched and the container registration of the view model as transient needs no change. A test should pin the mode in the recorded settlement for a recovery with "Bank" and for a write-off with "Bank" still selected, expecting "Bank" and "Cash". It should also cover a user with Edit but not Approve, who can save a recovery but gets the no-permission message for a write-off, even when the amount is blank.

@@ -45,6 +45,21 @@
     /// non-null.
     /// </summary>
     public bool IsRecovery => SelectedSettlementKind!.Kind == "Recovery";
+
+    /// <summary>
+    /// The payment mode a settlement really uses: only a recovery takes the chosen mode, a
+    /// write-off always counts as Cash whatever is selected.
+    /// </summary>
+    private string? EffectivePaymentMode => IsRecovery ? SelectedPaymentMode : "Cash";
+
+    /// <summary>
+    /// A recovery records a Payment, so it needs Edit on cash drops; a write-off is a pure loss
+    /// and needs Approve (M4.7 follow-up).
+    /// </summary>
+    private bool MaySaveSettlement => IsRecovery
+        ? _permissions.CanEdit(PermissionModule.CashDrops)
+        : _permissions.CanApprove(PermissionModule.CashDrops);
+
     [ObservableProperty] private string? statusMessage;
 
     public AttendantShortagesViewModel(IPumpOperationsApiClient api,
@@ -93,9 +108,8 @@
             // A recovery's bank comes from the admin's accounts grid — the same
             // POSSetting rows the attendant app reads, one source.
             await BankChoice.LoadAsync(_accountingApi);
-            // Only a recovery uses the chosen payment mode; a write-off always pins the bank
-            // choice to Cash. The same rule is applied wherever the kind or mode changes.
-            BankChoice.SetMode(IsRecovery ? SelectedPaymentMode : "Cash");
+            // Set again after every load; the kind and mode change handlers do the same.
+            BankChoice.SetMode(EffectivePaymentMode);
             Unposted.Clear();
             foreach (var item in await _api.GetUnpostedShiftVariancesAsync())
                 Unposted.Add(item);
@@ -122,11 +136,13 @@
     partial void OnSelectedSettlementKindChanged(CashDropKindOption? value)
     {
         OnPropertyChanged(nameof(IsRecovery));
-        BankChoice.SetMode(IsRecovery ? SelectedPaymentMode : "Cash");
-    }
-
+        BankChoice.SetMode(EffectivePaymentMode);
+    }
+
+    // SelectedPaymentMode already holds the new value when this runs, so the parameter is not
+    // needed.
     partial void OnSelectedPaymentModeChanged(string? value)
-        => BankChoice.SetMode(IsRecovery ? value : "Cash");
+        => BankChoice.SetMode(EffectivePaymentMode);
 
     partial void OnSelectedBalanceChanged(AttendantBalanceDto? value)
     {
@@ -198,14 +214,9 @@
             StatusMessage = _loc["Attendant.PickAttendant"];
             return;
         }
-        // A recovery records a Payment (Edit level); a writeoff is a pure loss and
-        // requires Approve (M4.7 follow-up).
-        var allowed = IsRecovery
-            ? _permissions.CanEdit(PermissionModule.CashDrops)
-            : _permissions.CanApprove(PermissionModule.CashDrops);
-        // A recovery needs Edit on cash drops, a write-off needs Approve; the check comes before
-        // amount parsing so a user without rights never gets an amount prompt.
-        if (!allowed)
+        // The check comes before amount parsing so a user without rights never gets an amount
+        // prompt.
+        if (!MaySaveSettlement)
         {
             StatusMessage = _loc["CashDrops.NoPermission"];
             return;
@@ -225,7 +236,7 @@
                 SelectedBalance.UserId,
                 SelectedSettlementKind!.Kind,
                 amount,
-                IsRecovery ? SelectedPaymentMode! : "Cash",
+                EffectivePaymentMode!,
                 IsRecovery ? BankChoice.IdFor(SelectedPaymentMode) : null,
                 Notes));
             // Notes are cleared only after a successful save, so a failed save keeps what the user
